Coins a player has earned or bought can go missing or arrive late. A purchased coin pack is dropped if the purchase callback arrives while the coin controller is absent from the scene, and the reward dialog for a watched video or the ten-day notification is dropped the same way when the screen-flow object is absent. Bonuses left open by a crash are paid only one per launch. Bought coins should always reach the player, even after a restart. Reward dialogs should open once their screen is available in the running session, and all interrupted bonuses should be paid in one launch.

I start with what happens when a coin pack is bought. KupioInApp compares the argument with five product ids, and in each branch it looks up CoinsKontroler and sends PovecajBrojKoina only if the lookup succeeds. There is no other branch for a failed lookup. If the callback arrives during a scene change, or in a scene without that object, the amount is simply forgotten and nothing in those branches records that the player paid.

The reward dialogs have the same shape. OdgledaoVideoReklame and NotifikacijaPosleDesetDanaReward look for KontrolaProtokaKrozEkrane and send UpaliRewardDijalog only when it is there; the comment above the first one even says the callback otherwise has no effect. The ten-day notification is the likelier victim, because a player who taps it is probably starting the game, and the screen-flow object is probably not loaded yet.

The third gap is a delay rather than a loss. DodajNovciceAkojeIgraPukla checks seven Poceo keys in one else-if chain, so the first key found wins and the rest wait for another launch. Each of those keys stands for a separate action the player started, and I see no reason in the chain for paying them one at a time. All three cases come down to the same promise: what is owed gets paid.

For bought coins I keep the direct path exactly as it is when CoinsKontroler exists: one PovecajBrojKoina message with the same amount. When it does not exist, the amount is added to a new integer pref, ZaostaliNovcici, and PlayerPrefs.Save is called at once. Adding rather than overwriting matters, since two packs can arrive before the controller does. Saving at once matters because this is the one moment when the only trace of a paid amount would otherwise sit in memory.

Delivery is a coroutine that looks for the missing objects once a second and ends when nothing is owed. The obvious alternative is a hook on scene loading, but that can run before the new objects have had their Start, and a controller that reads its balance in Start would probably overwrite coins added too early. Resuming after a wait puts the delivery behind the Start calls of a freshly loaded scene. The component already uses coroutines started by name, so this fits how it works.

Another option is to add the stored amount straight to the brojKoina pref at launch, as the interrupted bonuses do. I decide against it for purchases, because a controller that is already alive may hold its own balance and write it back later. Sending everything through PovecajBrojKoina keeps a single way of crediting bought coins. The launch setup therefore only starts the delivery, right after the interrupted bonuses are paid.

The order inside the coin delivery needs care. I remove the pref first and then send the message, and I do not call Save there. If PovecajBrojKoina flushes the prefs itself, the removal and the new balance go to disk together. If it keeps the balance in memory for a while, the removal stays unflushed as well, so a kill in between most likely leads to a second delivery attempt rather than a lost pack. Whether PovecajBrojKoina stores the balance immediately still has to be checked, but this order is the safer one either way.

Reward dialogs wait in a list in memory, not in prefs. They are a prompt tied to the current session, while a pack is something the player paid for, so only the pack has to survive a restart. The list keeps every request, because two watched videos are two rewards. The coroutine opens at most one dialog per pass so that two are not requested in the same frame. How the screen treats a second request while the first dialog is still open should be checked, though two callbacks in quick succession can already cause that today.

For the interrupted bonuses, each key goes through a small helper that returns zero if the key is missing, and otherwise removes it, writes the same log text as before and returns its amount. The caller sums the results and writes brojKoina once, and only when the sum is above zero. The amounts stay at 200 for the two likes and the two shares, and 150 for the other three.

Take a launch with brojKoina at 1000 and both PoceoObicanLike and PoceoYoutube stored. Under the present chain the like branch matches first, so the balance becomes 1200, PoceoYoutube remains, and the other 150 arrives only on the next launch. With the new lines the sum is 350, the balance becomes 1350 and both keys are gone. With a single key stored, the old and new results are identical.

Now take KupioInApp with the bag-of-coins id while no CoinsKontroler is present. Today the inner check fails and the 15000 coins vanish. With the change, ZaostaliNovcici becomes 15000 and the coroutine starts; when the controller shows up, a later pass removes the pref and sends 15000. If the 5000 pack arrives in the meantime, the pref holds 20000 and the controller receives that as one message. If the app closes first, the launch setup finds the pref and delivery resumes.

Some inputs must stay inert. The tests already call KupioInApp with an unknown item, and the product lookup returns 0 for it, so nothing is stored and control falls through to the remaining comparison as it does today. The public callbacks keep their names and signatures, so the host and the shop screen that starts purchases and videos need no adjustment.

The coroutine must not run twice, since the launch setup and a callback can both ask for it. A flag is set before the first wait, and because StartCoroutine runs up to that point immediately, a second request in the same frame already sees it. If the host object were ever deactivated, the coroutine would stop with the flag still set, but the coins would remain in the pref for the next launch. The wait follows the time scale, so a frozen game only postpones delivery.

Tests should pin down four things: a pack bought without the controller is stored and later delivered exactly once, two such packs add up, a reward callback without the screen-flow object opens its dialog when the object appears, and several Poceo keys are all paid and removed by one launch. A check that an unknown id leaves ZaostaliNovcici absent is also worth having, along with one that a pack bought while the controller is present never touches the pref.

@@ -5,11 +5,13 @@
  * the host has already begun the launch through PodesiJezik or UpaliIgru, starts it itself.
  * UpaliIgru runs the per-launch setup in PodesiNaPocetku and then opens either the tutorial scene
  * or the loader. Shared state lives in static flags that other scripts read and in PlayerPrefs
- * keys for sessions, coins, language and installed apps.
+ * keys for sessions, coins, language and installed apps. Bought coins and reward dialogs whose
+ * target object is not in the scene are kept and handed over by IsporucujZaostalo once it appears.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Komunikacija : MonoBehaviour
@@ -91,6 +93,20 @@
 	/// every resume.
 	/// </summary>
 	bool pozvanInApp;
+
+	/// <summary>
+	/// Pref key with the sum of bought coins that CoinsKontroler has not received yet; it is
+	/// missing when nothing is owed.
+	/// </summary>
+	const string kljucZaostalihNovcica="ZaostaliNovcici";
+	/// <summary>
+	/// Reward dialogs waiting for the screen-flow object, oldest first. Kept only for this session.
+	/// </summary>
+	List<string> zaostaliDijalozi=new List<string>();
+	/// <summary>
+	/// True while IsporucujZaostalo runs, so it is never started twice.
+	/// </summary>
+	bool isporukaUToku;
 
 
 	/// <summary>
@@ -245,6 +261,9 @@
 
 		DodajNovciceAkojeIgraPukla();
 
+		// Coins bought in an earlier session may still be waiting for CoinsKontroler.
+		PokreniIsporuku();
+
 		PozoviEclipse("ProveriInstaliraneAplikacije","sss");
 
 	}
@@ -262,63 +281,37 @@
 	#region
 	/// <summary>
 	/// Each Poceo key marks a reward action that was started but not credited before the app
-	/// closed. The else-if chain credits at most one per launch: with both PoceoObicanLike and
-	/// PoceoYoutube present, this launch adds 200 and removes the first key, and the next launch
-	/// adds 150 for the second.
+	/// closed. Every key present is credited in the same launch: with both PoceoObicanLike and
+	/// PoceoYoutube stored, this launch adds 350 and removes both keys.
 	/// </summary>
 	void DodajNovciceAkojeIgraPukla()
 	{
-		if(PlayerPrefs.HasKey("PoceoCompanyLike"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+200);
-			PlayerPrefs.DeleteKey("PoceoCompanyLike");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za CompanuLike ");
-			
-		}else
-		if(PlayerPrefs.HasKey("PoceoObicanLike"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+200);
-			PlayerPrefs.DeleteKey("PoceoObicanLike");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za Like ");
-			
-		}else
-		if(PlayerPrefs.HasKey("PoceoObicanShare"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+200);
-			PlayerPrefs.DeleteKey("PoceoObicanShare");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za DefaultShare ");
-			
-		}		
-		else
-		if(PlayerPrefs.HasKey("PoceoVKLike"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+150);
-			PlayerPrefs.DeleteKey("PoceoVKLike");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za VK ");
-			
-		}else
-		if(PlayerPrefs.HasKey("PoceoYoutube"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+150);
-			PlayerPrefs.DeleteKey("PoceoYoutube");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za YouTube ");
-			
-		}
-		else
-		if(PlayerPrefs.HasKey("PoceoTweetShare"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+200);
-			PlayerPrefs.DeleteKey("PoceoTweetShare");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za PoceoTweetShare ");
-			
-		}else
-		if(PlayerPrefs.HasKey("PoceoFollowTwetter"))
-		{	int br=PlayerPrefs.GetInt("brojKoina");
-			PlayerPrefs.SetInt("brojKoina",br+150);
-			PlayerPrefs.DeleteKey("PoceoFollowTwetter");
-			Debug.Log("Dodajem Novcice ako je igra PUKLA za PoceoFollowTwetter ");
-			
-		}
+		int ukupno=0;
+		ukupno+=PreuzmiZapocetuNagradu("PoceoCompanyLike",200,"CompanuLike");
+		ukupno+=PreuzmiZapocetuNagradu("PoceoObicanLike",200,"Like");
+		ukupno+=PreuzmiZapocetuNagradu("PoceoObicanShare",200,"DefaultShare");
+		ukupno+=PreuzmiZapocetuNagradu("PoceoVKLike",150,"VK");
+		ukupno+=PreuzmiZapocetuNagradu("PoceoYoutube",150,"YouTube");
+		ukupno+=PreuzmiZapocetuNagradu("PoceoTweetShare",200,"PoceoTweetShare");
+		ukupno+=PreuzmiZapocetuNagradu("PoceoFollowTwetter",150,"PoceoFollowTwetter");
+
+		if(ukupno>0)
+		{
+			PlayerPrefs.SetInt("brojKoina",PlayerPrefs.GetInt("brojKoina")+ukupno);
+		}
+	}
+
+	/// <summary>
+	/// Removes the key and returns its amount, or returns 0 when that action was not left open.
+	/// </summary>
+	int PreuzmiZapocetuNagradu(string kljuc,int iznos,string opis)
+	{
+		if(!PlayerPrefs.HasKey(kljuc))
+		{return 0;}
+
+		PlayerPrefs.DeleteKey(kljuc);
+		Debug.Log("Dodajem Novcice ako je igra PUKLA za "+opis+" ");
+		return iznos;
 	}
 	#endregion
 	void ProveraDozvole()
@@ -516,16 +509,29 @@
 
 	public void OdgledaoVideoReklame(string arg)
 	{
-		// The reward dialog opens only if the screen-flow object is in the current scene;
-		// otherwise the callback has no effect.
-		if(GameObject.Find("KontrolaProtokaKrozEkrane")!=null)
-		{GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliRewardDijalog","video");}
+		OtvoriRewardDijalog("video");
 	}
 
 	public void NotifikacijaPosleDesetDanaReward()
 	{
-		if(GameObject.Find("KontrolaProtokaKrozEkrane")!=null)
-		{GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliRewardDijalog","notif");}
+		OtvoriRewardDijalog("notif");
+	}
+
+	/// <summary>
+	/// Opens the reward dialog at once when the screen-flow object is in the current scene;
+	/// otherwise the request waits until that object appears.
+	/// </summary>
+	void OtvoriRewardDijalog(string vrsta)
+	{
+		GameObject kontrola=GameObject.Find("KontrolaProtokaKrozEkrane");
+		if(kontrola!=null)
+		{
+			kontrola.SendMessage("UpaliRewardDijalog",vrsta);
+			return;
+		}
+
+		zaostaliDijalozi.Add(vrsta);
+		PokreniIsporuku();
 	}
 
 	public void PodesiShopInstalirane()
@@ -785,46 +791,12 @@
 	{
 
 
-		// Product ids map to coin amounts of 5000, 15000, 40000, 120000 and 350000, added through
-		// PovecajBrojKoina on the CoinsKontroler object when it is in the scene.
-		if(arg=="pile_of_coins_elly")
-		{
-			if(GameObject.Find("CoinsKontroler")!=null)
-			{
-				GameObject.Find("CoinsKontroler").SendMessage("PovecajBrojKoina",5000);
-			}
-		}
-		else
-		if(arg=="bag_of_coins_elly")
-		{
-			if(GameObject.Find("CoinsKontroler")!=null)
-			{
-				GameObject.Find("CoinsKontroler").SendMessage("PovecajBrojKoina",15000);
-			}
-		}
-		else
-		if(arg=="pot_of_coins_elly")
-		{	
-			if(GameObject.Find("CoinsKontroler")!=null)
-			{
-				GameObject.Find("CoinsKontroler").SendMessage("PovecajBrojKoina",40000);
-			}
-		}
-		else
-		if(arg=="chest_of_coins_elly")
-		{
-			if(GameObject.Find("CoinsKontroler")!=null)
-			{
-				GameObject.Find("CoinsKontroler").SendMessage("PovecajBrojKoina",120000);
-			}
-		}
-		else
-		if(arg=="vault_of_coins_elly")
-		{
-			if(GameObject.Find("CoinsKontroler")!=null)
-			{
-				GameObject.Find("CoinsKontroler").SendMessage("PovecajBrojKoina",350000);
-			}
+		// Coin packs are credited now or, without a CoinsKontroler in the scene, as soon as one
+		// appears.
+		int iznos=NovciciZaProizvod(arg);
+		if(iznos>0)
+		{
+			DodajKupljeneNovcice(iznos);
 		}
 		else
 		if(arg=="double_coins_elly")
@@ -850,6 +822,37 @@
 			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",47);
 	}
 
+
+	/// <summary>
+	/// Coin amount of a product id; 0 for anything that is not a coin pack.
+	/// </summary>
+	int NovciciZaProizvod(string arg)
+	{
+		switch(arg)
+		{
+		case "pile_of_coins_elly":return 5000;
+		case "bag_of_coins_elly":return 15000;
+		case "pot_of_coins_elly":return 40000;
+		case "chest_of_coins_elly":return 120000;
+		case "vault_of_coins_elly":return 350000;
+		default:return 0;
+		}
+	}
+
+	void DodajKupljeneNovcice(int iznos)
+	{
+		GameObject kontroler=GameObject.Find("CoinsKontroler");
+		if(kontroler!=null)
+		{
+			kontroler.SendMessage("PovecajBrojKoina",iznos);
+			return;
+		}
+
+		// Added to what is already owed and saved at once, so the coins survive a restart.
+		PlayerPrefs.SetInt(kljucZaostalihNovcica,PlayerPrefs.GetInt(kljucZaostalihNovcica,0)+iznos);
+		PlayerPrefs.Save();
+		PokreniIsporuku();
+	}
 
 	public void OnemoguciResume()
 	{moguNotifikacije=false;
@@ -870,6 +873,58 @@
 					jo.Call(imeFunkcije,parametar); 
 				}
 	}
+	bool ImaZaostalo()
+	{
+		return zaostaliDijalozi.Count>0 || PlayerPrefs.GetInt(kljucZaostalihNovcica,0)>0;
+	}
+
+	void PokreniIsporuku()
+	{
+		if(!isporukaUToku && ImaZaostalo())
+		{StartCoroutine("IsporucujZaostalo");}
+	}
+
+	/// <summary>
+	/// Looks for the missing objects once a second and ends when nothing is owed. Waiting first
+	/// lets the objects of a newly loaded scene run their Start before they get a message.
+	/// </summary>
+	IEnumerator IsporucujZaostalo()
+	{
+		isporukaUToku=true;
+		while(ImaZaostalo())
+		{
+			yield return new WaitForSeconds(1f);
+			IsporuciZaostaleNovcice();
+			IsporuciZaostaliDijalog();
+		}
+		isporukaUToku=false;
+	}
+
+	void IsporuciZaostaleNovcice()
+	{
+		int iznos=PlayerPrefs.GetInt(kljucZaostalihNovcica,0);
+		GameObject kontroler=GameObject.Find("CoinsKontroler");
+		if(iznos<=0 || kontroler==null)
+		{return;}
+
+		// The key goes first and is not saved here, so its removal reaches the disk no earlier
+		// than whatever PovecajBrojKoina saves.
+		PlayerPrefs.DeleteKey(kljucZaostalihNovcica);
+		kontroler.SendMessage("PovecajBrojKoina",iznos);
+	}
+
+	// One dialog per pass, so two are never requested in the same frame.
+	void IsporuciZaostaliDijalog()
+	{
+		GameObject kontrola=GameObject.Find("KontrolaProtokaKrozEkrane");
+		if(zaostaliDijalozi.Count==0 || kontrola==null)
+		{return;}
+
+		string vrsta=zaostaliDijalozi[0];
+		zaostaliDijalozi.RemoveAt(0);
+		kontrola.SendMessage("UpaliRewardDijalog",vrsta);
+	}
+
 	// Blocks still running; only the last one to end allows notifications again.
 	int brojBlokadaNotifikacija;
 	IEnumerator DozvoliNotifikacije()
